When a networked match is being restarted and creating the room fails, the restart immediately tries the random join again. If creation keeps failing, the client loops between joining and creating with no pause and no end, and the player is stuck on the game screen. The retry should wait briefly before trying again, and it should stop after a bounded number of attempts and send the player back to the menu. Both the number of attempts and the pause should be adjustable, with sensible defaults, so each game can tune them.

Today a restart works like this. `IniciarRepetirPartida` leaves the current room and waits for `CheckConexion` to put the client back in the lobby. It then calls `RepetirPartida`, which sets the static `repetirPartida` flag and calls `PhotonNetwork.JoinRandomRoom` with `NetworkManager.customGameProperties`. From there everything runs through callbacks. `OnPhotonRandomJoinFailed` asks `NetworkManager.CreateRepetirPartida()` to create a room. `OnPhotonCreateGameFailed` logs the failure and calls `JoinRandomRoom` again at once, and `OnJoinedRoom` reloads the scene.

The weak spot is the pair of failure callbacks. A failed random join leads to a room creation, and a failed creation leads straight back to a random join. If creation fails for a lasting reason, for example the server refuses it or a room name keeps clashing, this becomes a tight loop. Nothing counts the attempts and nothing waits between them. The player sees no progress and never gets back to the menu, and the client sends requests to the server as fast as the callbacks return.

I want two knobs. One is a maximum number of times a failed creation may send the restart back to the random join. The other is a pause in seconds before each such retry. I make them public static fields, `maxReintentosRepetir` with a default of 3 and `esperaReintentoRepetir` with a default of 1 second. Static fields match `repetirPartida`, and callers already reach `instance` through the class. A manager can set them once before calling `IniciarRepetirPartida` without holding on to the instance. Once the limit is reached, the restart gives up the way `OnPhotonJoinRoomFailed` already does, by loading scene 0.

The counter lives on the instance as a private `reintentosRepetir`, because the instance is what receives the Photon callbacks. It is reset in `Awake`, next to the existing `repetirPartida = false`. It is also reset in `RepetirPartida`, right after the flag is set, so every new restart gets the full allowance, even when an earlier restart in the same scene used some of it.

I count at `OnPhotonCreateGameFailed` and not at `OnPhotonRandomJoinFailed`. A failed random join is the normal path when no room matches, and it should always lead to one creation attempt. The failure that starts the loop is the failed creation, so bounding that bounds the whole cycle. The check compares the counter to the limit before incrementing. With the default 3, the first three creation failures each lead to a retry, and the fourth gives up. A limit of 0 gives up on the first creation failure. A negative limit behaves the same as 0, because 0 is already greater than or equal to it, so no extra guard is needed.

To give up, I add a small private method, `AbandonarRepetirPartida`. It clears `repetirPartida` and then calls `Application.LoadLevel (0)`. Clearing the flag matters. A join or create reply that is still in flight could otherwise reach `OnJoinedRoom` while scene 0 loads and reload the wrong scene. I leave `OnPhotonJoinRoomFailed` and `OnFailedToConnectToPhoton` as they are. Their behaviour is not part of this request, and the task asks for nothing there.

The pause needs a coroutine, since a Photon callback cannot block. `OnPhotonCreateGameFailed` keeps its existing `Debug.Log` line unchanged. After the limit check, it increments the counter and starts `ReintentarRepetirPartida` instead of calling `JoinRandomRoom` directly. That coroutine waits `esperaReintentoRepetir` seconds with `WaitForSeconds`, and skips the wait when the value is zero or below. It then checks `repetirPartida` again. Scene 0 may have been loaded in the meantime, or some other path may have ended the restart, and then the retry must not fire.

The coroutine does not join straight away. It first runs `CheckConexion` through `yield return StartCoroutine(...)`, the same way `IniciarRepetirPartida` does. After a failed creation the client is probably still connected and in the lobby, so `CheckConexion` should fall through all its loops in a single frame. If the connection dropped during the pause, though, a bare `JoinRandomRoom` would fail for a different reason. Reusing `CheckConexion` reconnects first and sends a real connect failure to `OnFailedToConnectToPhoton`, which already returns to the menu. After `CheckConexion` returns, the coroutine checks the flag once more and then calls `JoinRandomRoom` with the same arguments as before.

I also considered a single overall timeout for the whole restart instead of a retry count. That would also cover the waits inside `IniciarRepetirPartida` and `CheckConexion`. But those loops wait on connection state, and the connect-failure callback already covers them. The unbounded part is the join/create cycle, and a count bounds it directly and is easy to reason about. Doing both would spread this change across code that does not need it.

Here is an example with the defaults, 3 attempts and 1 second. Suppose creation always fails. Today the sequence join, fail, create, fail, join repeats with no end and no pause. With the new lines, the first failed creation sets the counter to 1 and retries the join after one second, the second sets it to 2, and the third sets it to 3. The fourth failed creation finds 3 ≥ 3, clears the flag and loads scene 0. That is about three seconds of retrying before the player is back at the menu. With `maxReintentosRepetir` set to 0, the first failed creation goes straight to scene 0. With `esperaReintentoRepetir` set to 0, the retries happen without a pause, as they do today, but they still stop at the limit.

Nothing a caller uses today changes shape. `IniciarRepetirPartida` and `CheckConexion` keep their signatures, so the managers that yield on `CheckConexion` or start `IniciarRepetirPartida` compile and behave as before when creation succeeds. The only visible difference is on the failure path: a short delay before each retry, and a return to scene 0 once the limit is spent. The header comment says that callbacks "retry", so I extend it to describe the pause and the limit, and I reword the inline comment that says the retry happens at once.

A test should force `OnPhotonCreateGameFailed` while `repetirPartida` is set. It should confirm that the first `maxReintentosRepetir` failures each start a delayed join, and that the next failure clears the flag and requests scene 0. It should also confirm that a second restart begins with a zeroed counter, and that a retry whose delay ends after the flag was cleared makes no join call.

@@ -3,7 +3,9 @@
  * waits until the client is connected and in the lobby, then joins a random room matching
  * NetworkManager.customGameProperties. Photon callbacks then retry, return to scene 0, or reload
  * the game scene. The static repetirPartida flag is cleared in Awake and set just before joining,
- * so those callbacks act only during a restart.
+ * so those callbacks act only during a restart. A failed room creation retries the random join
+ * after esperaReintentoRepetir seconds, at most maxReintentosRepetir times per restart; after that
+ * the restart is abandoned and scene 0 is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,17 @@
 {
 	public static bool repetirPartida;	
 	public static NetworkMiniGamePlay instance = null;
+
+	// How many times a restart may retry the random join after room creation fails, and the
+	// pause in seconds before each retry. A limit of 0 gives up on the first creation failure.
+	public static int maxReintentosRepetir = 3;
+	public static float esperaReintentoRepetir = 1f;
+	private int reintentosRepetir;
 	
 	void Awake(){
 		instance = this;
 		repetirPartida = false;
+		reintentosRepetir = 0;
 	}
 
 	public IEnumerator IniciarRepetirPartida() {
@@ -40,6 +49,7 @@
 	private void RepetirPartida()
 	{
 		repetirPartida = true;
+		reintentosRepetir = 0;
 		PhotonNetwork.JoinRandomRoom(NetworkManager.customGameProperties, GameConfig.MAX_PLAYERS);
 		//JOIN RANDOM ROOM
 	}
@@ -88,12 +98,40 @@
 		Application.LoadLevel (0);
 	}
 	
+	// Ends the restart: clears the flag so late join replies are ignored, then goes back to the menu.
+	private void AbandonarRepetirPartida() {
+		repetirPartida = false;
+		Application.LoadLevel (0);
+	}
+
+	private IEnumerator ReintentarRepetirPartida() {
+		if (esperaReintentoRepetir > 0f)
+			yield return new WaitForSeconds(esperaReintentoRepetir);
+
+		if (!repetirPartida)
+			yield break;
+
+		// The connection may have dropped during the pause, so the join waits for the lobby again.
+		yield return StartCoroutine(CheckConexion());
+
+		if (!repetirPartida)
+			yield break;
+
+		PhotonNetwork.JoinRandomRoom(NetworkManager.customGameProperties, GameConfig.MAX_PLAYERS);
+	}
+
 	public void OnPhotonCreateGameFailed()
 	{
 		if (repetirPartida) {
 			Debug.Log("OnPhotonCreateGameFailed "+ PhotonNetwork.connected);
-			// Room creation failed, so this retries the random join.
-			PhotonNetwork.JoinRandomRoom(NetworkManager.customGameProperties, GameConfig.MAX_PLAYERS);
+			if (reintentosRepetir >= maxReintentosRepetir) {
+				Debug.Log("OnPhotonCreateGameFailed: no retries left after " + reintentosRepetir);
+				AbandonarRepetirPartida();
+				return;
+			}
+			reintentosRepetir++;
+			// Room creation failed, so this retries the random join after a short pause.
+			StartCoroutine(ReintentarRepetirPartida());
 		}
 
 	}
